When the page being viewed is hidden from menus and supplies no dynamic breadcrumb, the breadcrumb trail leaves it out. The parent page then takes the last place and is written as plain text, so the trail tells visitors they are on a page they are not on and gives them no link back to it.

Templates that place the breadcrumb control should be able to choose that the current page always closes the trail, even when it is hidden from menus. Placements that do not ask for this must keep today's trail, and hidden parent pages should stay out either way.

GetBreadcrumbPages collects the ancestors, reverses them, adds CurrentPage at the end and then runs one filter over the whole list. That filter keeps a page only if it is non-null and either has VisibleInMenu set or implements IDynamicBreadcrumbPage. The current page gets no special treatment, so a page an editor has hidden from menus falls out of its own breadcrumb. The comment above the filter admits as much: the last remaining page becomes the plain-text item.

That outcome is worse than a trail that is merely short. The last item is plain text because it is meant to be where the visitor is, and every earlier one is a link. When the current page drops out, its nearest remaining ancestor inherits the plain-text position. The visitor sees the wrong page named as the current one, and the ancestor they would most likely want to go back to is the only step they cannot click.

Take Root > A > B > Current, where A and B are visible in menus and Current is hidden and of an ordinary page type. The list before filtering is A, B, Current. Under the present condition it becomes A, B, with A as a link and B as plain text. With the new option on it stays A, B, Current, so A and B are links and Current is the text. If the hidden page sits directly below the root, the list before filtering holds only that page, so today the trail is empty; with the option on it holds that single step.

I want this as an option on the control and not as a new rule for everyone. Hiding a page from menus may be the way some templates deliberately keep it out of the trail as well, and I can't tell from this code which placements depend on that. A public boolean property, ShowHiddenCurrentPage, can be set as an attribute where the control is placed, and because it defaults to false an untouched placement filters exactly as it does now.

There are two other routes. One is to leave the current page out but write the last ancestor as a link; that restores the way back, yet the trail still never says where the visitor is. The other is to have the hidden page types implement IDynamicBreadcrumbPage, which the filter already accepts. That ties the decision to each page type and uses an interface meant for overriding names and URLs simply to get past a visibility check. Widening the filter is the more direct answer.

With a third condition the one-line lambda gets hard to read, so I move the decision into a private method, IsShownInBreadcrumb. It rejects null first, accepts menu-visible and dynamic pages next, and only then considers the option. The order matters: the existing conditions give the same answers as before, and the new one can only let in a page they would have refused. For the last check I compare PageLink with CurrentPage.PageLink, so it does not depend on CurrentPage handing back the same object each time. If CurrentPage is null, the null entry is rejected before that comparison is reached.

Hidden ancestors stay out even with the option on, because their PageLink differs from that of the current page. That is intended: a hidden container page in the middle of the tree is a different matter from the page the visitor has open. The query remains deferred, so the property is read when the list is enumerated. A value set as an attribute on the control is in place before OnLoad binds, so every enumeration during that load should see the same value.

The comments need to follow. The class header lists the filter conditions, and the note above the filter says the current page can be dropped; both have to mention the option. A test should pin four cases: a hidden current page with the option off gives A, B; the same page with it on gives A, B, Current; a hidden B with the option on is still missing; and a menu-visible current page appears exactly once whichever way the option is set.

@@ -2,7 +2,8 @@
  * Builds the breadcrumb trail for the current CMS page and binds it to a list view on load.
  * GetBreadcrumbPages asks GetAncestors for the chain of parent pages below the root page, reverses
  * it so the outermost page comes first, appends the current page, and keeps only non-null pages
- * that are shown in menus or implement IDynamicBreadcrumbPage. As each item binds, its name and
+ * that are shown in menus or implement IDynamicBreadcrumbPage. When ShowHiddenCurrentPage is set,
+ * the current page is kept even if it meets neither condition. As each item binds, its name and
  * URL come from the page unless the dynamic breadcrumb interface supplies non-empty overrides. The
  * last item is written as plain text and every earlier one as a link.
  */
@@ -22,6 +23,17 @@
 {
 	public partial class Breadcrumbs : RelatePlusUserControlBase<GeneralGlobalization>
 	{
+		#region properties
+
+		/// <summary>
+		/// Keeps the current page as the last step of the trail even when it is hidden from menus.
+		/// Can be set as an attribute where the control is placed. The default is false, which
+		/// leaves a hidden current page out. Hidden ancestors are left out in both cases.
+		/// </summary>
+		public bool ShowHiddenCurrentPage { get; set; }
+
+		#endregion
+
 		#region overridden methods
 
 		protected override void OnLoad(EventArgs e)
@@ -43,9 +55,10 @@
 			pagesForBreadcrumb.AddRange(GetAncestors(CurrentPage, PageReference.RootPage).Reverse());
 			pagesForBreadcrumb.Add(CurrentPage);
 
-			// The filter runs after the current page is added, so the current page can be dropped
-			// too; the last remaining page then becomes the plain-text item.
-			return pagesForBreadcrumb.Where(page => page != null && ((page.VisibleInMenu == true) || (page is IDynamicBreadcrumbPage)));
+			// The filter runs after the current page is added, so unless ShowHiddenCurrentPage is
+			// set the current page can be dropped too; the last remaining page then becomes the
+			// plain-text item.
+			return pagesForBreadcrumb.Where(page => IsShownInBreadcrumb(page));
 		}
 
 		#endregion
@@ -83,6 +96,26 @@
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Decides whether a page gets a step in the trail. Pages shown in menus and dynamic
+		/// breadcrumb pages always do; any other page only if it is the current page and
+		/// ShowHiddenCurrentPage is set.
+		/// </summary>
+		private bool IsShownInBreadcrumb(PageData page)
+		{
+			if (page == null)
+			{
+				return false;
+			}
+
+			if (page.VisibleInMenu || page is IDynamicBreadcrumbPage)
+			{
+				return true;
+			}
+
+			return ShowHiddenCurrentPage && page.PageLink.Equals(CurrentPage.PageLink);
+		}
 
 		private string GetUrl(PageData page)
 		{
